Each engine rating in the budget option details exists twice, as a number and as text, and nothing keeps the two matching. Code that updates the number and forgets the text leaves an option showing two different ratings. Callers should be able to set the main engine rating in one call that fills both values, and the auxiliary engine rating likewise. The caller chooses the number format and culture of the text. An absent rating clears both values, and a rejected format leaves both as they were. The existing properties and the serialized members stay as they are.

The main engine rating is held by MainEngineMaximumContinuousRating, a nullable decimal, and by StrMainEngineMaximumContinuousRating, a string. The auxiliary engine has the same pair under its own names. All four are plain auto-properties, so assigning one does nothing to its partner. The comment above the main pair admits this: whoever sets one must also set the other. That is a rule about this class's own data, yet today it is carried only by a sentence that every writer has to remember.

A concrete case shows the cost. Suppose an option holds 9480 as the decimal and "9480" as the text, and some code assigns 8200 to the decimal. Under the present lines the text is still "9480", so a reader of the number and a reader of the string see different engines. Assigning null to the decimal is just as bad, because the text goes on stating a rating that is no longer there. Neither case raises anything, so the mismatch travels silently with the object.

I want one operation per engine that takes the rating and writes both properties. With it, passing 8200 and the format "0" gives 8200 and "8200", and passing null gives null for both. Null is the right text for a missing rating because the decimal already uses null for that state; an empty string would introduce a second way of saying the same thing.

The tempting alternative is to do this inside the property setters, or to turn the string into a computed value. I reject both. The string is a settable data member, and a setter that rewrites its partner would make the result depend on the order in which the two are assigned, including while an incoming object is being filled. A string that someone has deliberately worded differently would also be overwritten. Plain methods leave every current assignment meaning exactly what it means now. Since they carry no DataMember attribute and add no state, the set of serialized members does not move either.

The text form is the part I cannot settle from here. The string may be meant for one culture, for a fixed number of decimals, or with a unit after it, and the property says nothing about which. So I let the caller hand over a format and a format provider instead of fixing a default. For 9480.5 with "0.00", the invariant culture yields "9480.50" and a German culture yields "9480,50". A null format or provider falls back to the usual decimal behaviour, meaning the general format and the current culture. Whoever adopts the call should first check which form existing readers of the text expect.

Order matters inside the operation. A bad format such as "Q" makes decimal formatting throw a FormatException, and if the number were already assigned by then, the method would create the very mismatch it exists to prevent. I therefore build the text first and assign both properties afterwards. The exception reaches the caller unchanged and the old pair survives intact. Both engines share one small private formatting helper, so null handling cannot drift apart between them.

Two comments stop being accurate and need to follow. The opening one says the class holds data only and leaves any rule between fields to other code, which now has one exception. The one above the main rating says nothing here keeps the two in step; it should say that direct assignment still does not, and point to the new calls. The rest of the program needs no change: the view models that read fields such as AuxillaryEngineMaker and AuxillaryEngineModel get what they get today, and the one that passes a freshly constructed object to its base still can.

Tests should pin down, for each engine, that a value fills both properties in the requested format and culture, that null clears a previously filled pair, and that a rejected format throws while leaving the earlier number and text alone. It is also worth asserting that setting one engine does not touch the other, since the two methods are near twins and a mistaken property name would compile. A last check can confirm that assigning the decimal directly still leaves the text untouched.

@@ -2,9 +2,9 @@
  * General settings of one budget option, sent as a single data contract. They cover naming,
  * projection year, budget type, chart of accounts, bargaining-agreement and wage choices, overtime
  * and overlap figures, main and auxiliary engine data, bid and vessel links, dates and a total
- * amount. A list of BudgetMenuItem objects rides along as summary details. The class holds data
- * only and runs no validation, so any rule between fields is left to the code that fills or reads
- * it.
+ * amount. A list of BudgetMenuItem objects rides along as summary details. The class runs no
+ * validation, so rules between fields are left to the code that fills or reads it. The one
+ * exception is the engine ratings, which have methods that set the number and its text together.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +74,24 @@
         public string MainEngineModel { get; set; }
         /// <summary>
         /// Each engine rating is carried twice, once as a nullable decimal and once as a
-        /// Str-prefixed string. Nothing here keeps the two in step, so whoever sets one must set
-        /// the other to keep them matching.
+        /// Str-prefixed string. Assigning one property directly does not update the other. Use
+        /// SetMainEngineMaximumContinuousRating or SetAuxillaryEngineMaximumContinuousRating to
+        /// set both at once.
         /// </summary>
         [DataMember]
         public decimal? MainEngineMaximumContinuousRating { get; set; }
         [DataMember]
         public string StrMainEngineMaximumContinuousRating { get; set; }
+        /// <summary>
+        /// Sets the main engine rating as number and as text. A null rating clears both. If the
+        /// format is rejected, neither property changes.
+        /// </summary>
+        public void SetMainEngineMaximumContinuousRating(decimal? rating, string format, IFormatProvider formatProvider)
+        {
+            string ratingText = FormatEngineRating(rating, format, formatProvider);
+            MainEngineMaximumContinuousRating = rating;
+            StrMainEngineMaximumContinuousRating = ratingText;
+        }
         [DataMember]
         public string AuxillaryEngineMaker { get; set; }
         [DataMember]
@@ -89,6 +100,16 @@
         public decimal? AuxillaryEngineMaximumContinuousRating { get; set; }
         [DataMember]
         public string StrAuxillaryEngineMaximumContinuousRating { get; set; }
+        /// <summary>
+        /// Sets the auxiliary engine rating as number and as text. A null rating clears both. If
+        /// the format is rejected, neither property changes.
+        /// </summary>
+        public void SetAuxillaryEngineMaximumContinuousRating(decimal? rating, string format, IFormatProvider formatProvider)
+        {
+            string ratingText = FormatEngineRating(rating, format, formatProvider);
+            AuxillaryEngineMaximumContinuousRating = rating;
+            StrAuxillaryEngineMaximumContinuousRating = ratingText;
+        }
         [DataMember]
         public string BidRequestId { get; set; }
         /// <summary>
@@ -129,5 +150,13 @@
         /// </summary>
         [DataMember]
         public List<BudgetMenuItem> SummaryDetails { get; set; }
+
+        /// <summary>
+        /// Text form of an engine rating, or null when there is no rating.
+        /// </summary>
+        private static string FormatEngineRating(decimal? rating, string format, IFormatProvider formatProvider)
+        {
+            return rating.HasValue ? rating.Value.ToString(format, formatProvider) : null;
+        }
     }
 }
